The drop-down's two client scripts, the plain one and the select-all one, are two long string constants that repeat the same JavaScript. The separator variable, `UpdateText` (including the red-background reset) and `GetValuesByTexts` appear word for word in both. Any fix to that shared behaviour has to be made twice, and the two copies can quietly drift apart.

The shared script should exist once, with each variant keeping only the functions that really differ. The script registered on the page must behave exactly as it does today for both settings of `WithAllSelect`.

Today `OnLoad` picks either `CLIENT_SCRIPT` or `CLIENT_SCRIPT_ALL` according to `WithAllSelect`. It then replaces `#COMBO_ID#` and `#BUTTON_CLICK#` and registers the result as one script block. Reading the two constants side by side, only three of the functions in both actually differ, and the select-all one also adds `UpdateSelectAllItemState` and `IsAllSelected`:

- `OnDropDownListBoxSelectionChanged`: the select-all variant handles index 0 and calls `UpdateSelectAllItemState`.
- `SynchronizeListBoxValues`: the select-all variant calls `UpdateSelectAllItemState` before `UpdateText`.
- `GetSelectedItemsText`: the select-all variant skips the item with index 0.

The rest is duplicated character for character: the `var textSeparator = ';';` line, the whole `UpdateText` function with its try/catch that clears the background on `#COMBO_ID#` and `#COMBO_ID#_I`, and `GetValuesByTexts`.

That duplicated part is exactly where the server-side behaviour and the client script meet. `UpdateText` undoes the red `BackColor` that the inner template's `SelectedValues` setter paints when values are missing. Someone changing that contract, for example the element ids or how the text is written back, has to remember both copies. Nothing in the code points them from one copy to the other.

I will move the identical pieces into one new constant, `CLIENT_SCRIPT_COMMON`. It holds the separator declaration, `UpdateText` and `GetValuesByTexts`. The two existing constants keep only their own `OnDropDownListBoxSelectionChanged`, `SynchronizeListBoxValues` and `GetSelectedItemsText`, plus `UpdateSelectAllItemState` and `IsAllSelected` in the select-all one. `OnLoad` then builds the script as the common part followed by whichever variant `WithAllSelect` selects. The `Replace` calls and the registration call stay as they are.

`Replace` runs over the concatenated string, so `#COMBO_ID#` inside the shared `UpdateText` is still substituted. `#BUTTON_CLICK#`, which lives only in the variants, is substituted as before.

I considered a different split: a single script with extra placeholders for the select-all lines, filled in by more `Replace` calls. The differences touch three functions, and one of them (`GetSelectedItemsText`) changes the loop body itself. Scattering fragments into marker strings would make the JavaScript harder to read than the duplication it removes. Whole functions per variant keep each piece readable JavaScript, and the variant boundary lines up with whole functions.

Ordering inside the block deserves a check. The common part comes first, so `var textSeparator` is still declared at the top of the registered block, as it is now. The functions are plain declarations and are hoisted. `UpdateText` can therefore call the variant's `GetSelectedItemsText` even though it is declared later in the same block. Nothing runs until the client events fire anyway.

Each variant now begins with a line break inside its verbatim string. The concatenation therefore puts the variant's first function on its own line after the closing brace of `GetValuesByTexts`, rather than gluing `}function` together.

Two examples:

- `WithAllSelect` false, `OnChangeButtonID` "btnGo", and a `ClientID` of, say, "ctl00_ddl". Today the block contains `OnDropDownListBoxSelectionChanged` calling `UpdateText()` followed by the `setTimeout` click on 'btnGo'. It also has `UpdateText` resetting ctl00_ddl and ctl00_ddl_I, `SynchronizeListBoxValues`, `GetSelectedItemsText` and `GetValuesByTexts`. Afterwards it holds the same five function bodies and the same separator. Only the order changes: `UpdateText` and `GetValuesByTexts` come before the variant functions.
- `WithAllSelect` true: the same holds, with `UpdateSelectAllItemState` and `IsAllSelected` still present only once, from the select-all variant.

The doc comments also need adjusting. The one on `CLIENT_SCRIPT` currently says `UpdateText` clears the red background and that `OnLoad` replaces `#COMBO_ID#`. Once `UpdateText` lives in the common constant, that part of the description belongs on the new constant's comment. The variant comment then keeps only what is still true of its own functions: the client instance names, `#BUTTON_CLICK#`, and how `SynchronizeListBoxValues` drops unknown entries. The `CLIENT_SCRIPT_ALL` comment only describes select-all behaviour, which stays in that constant.

Nothing public changes. `WithAllSelect`, `OnChangeButtonID`, the registration key and the client instance names are untouched. The fixed key still means only the first registration on a page wins, as the existing comment in `OnLoad` says.

A test should render the control with each `WithAllSelect` value and inspect the registered script. It should check that every function name occurs exactly once, that no `#COMBO_ID#` or `#BUTTON_CLICK#` marker is left, and that the button click appears only when `OnChangeButtonID` is set. For the select-all case it should also check that the index-0 filter in `GetSelectedItemsText` is still present.

@@ -28,19 +28,12 @@
     private const string BUTTON_CLICK2 = "').click(); }, 10);";
 
     /// <summary>
-    /// checkComboBox and checkListBox are the client instance names set in OnLoad and
-    /// InstantiateIn, and OnLoad replaces #COMBO_ID# and #BUTTON_CLICK#. SynchronizeListBoxValues
-    /// re-checks items from the text and then rewrites the text, so unknown entries vanish: "A;X"
-    /// with no item "X" becomes "A". UpdateText also clears the red background the server sets when
-    /// requested values were missing.
-    /// </summary>
-    private const string CLIENT_SCRIPT = 
+    /// Script shared by both variants; OnLoad puts it in front of the variant it picks and
+    /// replaces #COMBO_ID#. UpdateText writes the text from the variant's GetSelectedItemsText and
+    /// also clears the red background the server sets when requested values were missing.
+    /// </summary>
+    private const string CLIENT_SCRIPT_COMMON =
     @"    var textSeparator = ';';
-
-			function OnDropDownListBoxSelectionChanged(listBox, args) {
-				UpdateText();
-				#BUTTON_CLICK#
-			}
 
 			function UpdateText() {
 				var selectedItems = checkListBox.GetSelectedItems();
@@ -50,22 +43,6 @@
 					document.getElementById('#COMBO_ID#_I').style.backgroundColor = '';
 				}
 				catch (e) { }
-			}
-
-			function SynchronizeListBoxValues(dropDown, args) {
-				checkListBox.UnselectAll();
-				var texts = dropDown.GetText().split(textSeparator);
-				var values = GetValuesByTexts(texts);
-				checkListBox.SelectValues(values);
-				UpdateText(); // for remove non-existing texts
-				
-			}
-
-			function GetSelectedItemsText(items) {
-				var texts = [];
-				for (var i = 0; i < items.length; i++)
-					texts.push(items[i].text);
-				return texts.join(textSeparator);
 			}
 
 			function GetValuesByTexts(texts) {
@@ -80,14 +57,42 @@
 			}";
 
     /// <summary>
+    /// checkComboBox and checkListBox are the client instance names set in OnLoad and
+    /// InstantiateIn, and OnLoad replaces #BUTTON_CLICK#. SynchronizeListBoxValues re-checks items
+    /// from the text and then rewrites the text, so unknown entries vanish: "A;X" with no item "X"
+    /// becomes "A".
+    /// </summary>
+    private const string CLIENT_SCRIPT = 
+    @"
+			function OnDropDownListBoxSelectionChanged(listBox, args) {
+				UpdateText();
+				#BUTTON_CLICK#
+			}
+
+			function SynchronizeListBoxValues(dropDown, args) {
+				checkListBox.UnselectAll();
+				var texts = dropDown.GetText().split(textSeparator);
+				var values = GetValuesByTexts(texts);
+				checkListBox.SelectValues(values);
+				UpdateText(); // for remove non-existing texts
+				
+			}
+
+			function GetSelectedItemsText(items) {
+				var texts = [];
+				for (var i = 0; i < items.length; i++)
+					texts.push(items[i].text);
+				return texts.join(textSeparator);
+			}";
+
+    /// <summary>
     /// Variant where list item 0 is a select-all entry, which the bound data must supply first.
     /// Toggling item 0 checks or unchecks every item. With 1 + 4 items, item 0 unchecked and 4
     /// checked, IsAllSelected compares 4 with 5 − 1 and checks item 0. Item 0's text is left out of
     /// the displayed text.
     /// </summary>
     private const string CLIENT_SCRIPT_ALL =
-    @"    var textSeparator = ';';
-
+    @"
 			function OnDropDownListBoxSelectionChanged(listBox, args) {
 				if (args.index == 0)
 					args.isSelected ? listBox.SelectAll() : listBox.UnselectAll();
@@ -103,16 +108,6 @@
 			function IsAllSelected() {
 				var selectedDataItemCount = checkListBox.GetItemCount() - (checkListBox.GetItem(0).selected ? 0 : 1);
 				return checkListBox.GetSelectedItems().length == selectedDataItemCount;
-			}
-
-			function UpdateText() {
-				var selectedItems = checkListBox.GetSelectedItems();
-				checkComboBox.SetText(GetSelectedItemsText(selectedItems));
-				try {
-					document.getElementById('#COMBO_ID#').style.backgroundColor = '';
-					document.getElementById('#COMBO_ID#_I').style.backgroundColor = '';
-				}
-				catch (e) { }
 			}
 
 			function SynchronizeListBoxValues(dropDown, args) {
@@ -131,17 +126,6 @@
 					if (items[i].index != 0)
 						texts.push(items[i].text);
 				return texts.join(textSeparator);
-			}
-
-			function GetValuesByTexts(texts) {
-				var actualValues = [];
-				var item;
-				for (var i = 0; i < texts.length; i++) {
-					item = checkListBox.FindItemByText(texts[i]);
-					if (item != null)
-						actualValues.push(item.value);
-				}
-				return actualValues;
 			}";
 
     public DropDownListBoxExt()
@@ -295,7 +279,7 @@
     {
       base.OnLoad(e);
       
-      string script = WithAllSelect ? CLIENT_SCRIPT_ALL : CLIENT_SCRIPT;
+      string script = CLIENT_SCRIPT_COMMON + (WithAllSelect ? CLIENT_SCRIPT_ALL : CLIENT_SCRIPT);
 
       // The block is registered under a fixed key for the page type, so ASP.NET keeps only the
       // first registration on a page. The script and the client names checkComboBox and
